The vendor class states the same facts several times. Which attribute holds the id, name and MAC prefix, and how each is cast, is spelled out separately for filling an instance, building a new one and writing a table row. The table layout is also held twice, once as column names and once as bare positions, so reordering the columns would silently put values in the wrong cells. Each fact should be stated once. Column names, types and order, cell values and exceptions must stay as they are for tables set up by AddColumns2Table, the only ones that need supporting.

The vendor data consists of three attributes: an id under ID, a name under NAME and a MAC prefix under P_MAC. Today SetNMDBObject, Add2Table and ConvertObject each index the AttrObject with these keys and each repeat the cast, int for the first and string for the other two. That makes nine expressions for three facts. If the MAC prefix ever came from another attribute, or needed different handling, someone would have to find all three methods, and missing one would leave instances and table rows disagreeing about the same vendor.

The second repetition is less obvious and more fragile. AddColumns2Table declares id, icon, name and macprefix in that order, and Add2Table then writes r[0] to r[3]. The link between the two is only a comment warning that the writes depend on the positions. Three of the four columns are strings, so swapping icon and name in one method would not fail at all; the icon constant would simply turn up under name. A comment that has to guard against that is a sign that the code should carry the link itself.

For the attributes I want three small private readers, one per field, each holding the key and the cast. SetNMDBObject assigns its fields from them and Add2Table fills its cells from them. The existing remark about direct casts without a DBNull check moves to the readers, because that is where the casts now live. It also becomes more complete there, since the behaviour applies to table rows just as much as to instances.

ConvertObject does not need the readers directly. What it does is create an SbVendor and set the same three fields that SetNMDBObject sets, so it can create the vendor and call SetNMDBObject on it. That removes the second list of field assignments, and a field added later to SetNMDBObject is picked up by converted objects too. The call goes to the new vendor, not to this, so the instance doing the conversion is still left unchanged, which the comment there should keep saying.

I considered going one step further and letting Add2Table convert the object first and then read Id, Name and Macprefix from the result. That would need no readers at all. But it would construct a vendor for every row, and the constructor chain probably reaches into a base class whose cost I would have to check first. Filling a row needs only three values, so the readers are the lighter choice and leave the row path free of extra objects.

For the layout I put the four column names into private constants and use them both when adding columns and when writing cells. Named position constants were the other option, but they would only label the numbers: the order of the Columns.Add calls would still have to agree with them by hand. With names, a row write finds its column wherever that column sits. The literal values stay id, icon, name and macprefix, because whatever reads the table may look columns up by those names.

The order of the Columns.Add calls stays too. I know that SbFactories passes a new SbVendor to GetAllAsDataSet and to GetAsDataSet, and the resulting data sets probably end up in code that binds to or reads these columns, possibly by position. So although Add2Table stops depending on the order, I do not treat it as free to change, and the comment beside the icon column should say so instead of pointing at Add2Table.

Take an object with id 7, name "Lab One" and MAC prefix "00:1A:2B". At present Add2Table puts 7 into r[0], WMImage.I_TYPE_MAC into r[1], and the results of Utils.EncodeHtml for the two strings into r[2] and r[3]. Afterwards the same four values go to id, icon, name and macprefix, which are exactly columns 0 to 3 in a table from AddColumns2Table. ConvertObject gives a vendor with Id 7, Name "Lab One" and Macprefix "00:1A:2B" both before and after.

Now take an object with id 9 whose name is DBNull. Today SetNMDBObject stores 9 and then throws an InvalidCastException on the string cast, so the instance keeps the new id and its old name. The readers are called in the same order, id, name, MAC prefix, so that half-filled state and the exception are identical. ConvertObject throws the same exception and returns nothing. Add2Table throws before dataTable.Rows.Add, so no row appears in the table in either version.

There is one difference at the edge. A table whose first four columns have other names but compatible types would accept the positional writes today, whereas a write by name throws an ArgumentException because the column does not exist. Conversely, a table with some extra column in front would today receive the id in that extra column, and by name it lands correctly. Add2Table is meant to be paired with AddColumns2Table, so I accept this, though it is worth checking that nobody builds the table by hand.

The readers stay instance methods rather than static ones. ID and NAME are probably inherited, and an instance method can use them however they are declared, just as the current methods do. Keeping the readers private means the class offers nothing new to the outside. The summary at the top of the source also says that Add2Table writes by column position, which stops being true, so that sentence has to change along with the code.

A test should pin down the layout first: after AddColumns2Table, four columns with the names id, icon, name and macprefix in that order, the first typed int and the others string. Then one object added through Add2Table should be checked by name and by position, so that both views agree. A third check should convert an object from an already filled vendor and confirm that the new vendor has the new values while the old one keeps its own. The DBNull name case deserves a check for the exception and for an unchanged row count.

@@ -1,7 +1,7 @@
 /*
  * Turns vendor AttrObjects holding an id, name and MAC prefix into SbVendor instances or into rows
  * of a four-column DataTable built by AddColumns2Table. SetNMDBObject fills the current instance
- * and ConvertObject builds a new one. Add2Table writes one row per object by column position.
+ * and ConvertObject builds a new one. Add2Table writes one row per object by column name.
  */
 using System;
 using System.Data;
@@ -28,6 +28,13 @@
 		private const int P_NODE_NAME = 36968;
 		private const int O_PROFILEITEM = 20496;
 
+		// Column names of the vendor table, shared by AddColumns2Table, which creates the
+		// columns, and Add2Table, which fills them.
+		private const string COL_ID = "id";
+		private const string COL_ICON = "icon";
+		private const string COL_NAME = "name";
+		private const string COL_MACPREFIX = "macprefix";
+
 		public AbstractSbVendor()
 		{
 		}
@@ -38,11 +45,27 @@
 
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			// These are direct casts with no DBNull check, so a DBNull id, name or MAC prefix
-			// throws instead of keeping the defaults.
-			this._id = (int)obj[ID];
-			this._name = (string)obj[NAME];
-			this._macprefix = (string)obj[P_MAC];
+			this._id = ReadVendorId(obj);
+			this._name = ReadVendorName(obj);
+			this._macprefix = ReadVendorMacprefix(obj);
+		}
+
+		// The three readers below are the only places that tie a vendor field to its attribute.
+		// They are direct casts with no DBNull check, so a DBNull id, name or MAC prefix throws
+		// instead of falling back to a default, for instances and table rows alike.
+		private int ReadVendorId(AttrObject obj)
+		{
+			return (int)obj[ID];
+		}
+
+		private string ReadVendorName(AttrObject obj)
+		{
+			return (string)obj[NAME];
+		}
+
+		private string ReadVendorMacprefix(AttrObject obj)
+		{
+			return (string)obj[P_MAC];
 		}
 
 
@@ -71,24 +94,24 @@
 		#region Table methods
 		public override void  AddColumns2Table(DataTable dataTable)
 		{
-			dataTable.Columns.Add("id", typeof(int)); 
-			// The icon column sits before name, so the column order differs from the field order,
-			// and Add2Table writes by these positions.
-			dataTable.Columns.Add("icon", typeof(string)); 
-			dataTable.Columns.Add("name", typeof(string)); 
-			dataTable.Columns.Add("macprefix", typeof(string));
+			dataTable.Columns.Add(COL_ID, typeof(int));
+			// The icon column sits before name, so the column order differs from the field order.
+			// Add2Table writes by name, but readers of the table may still rely on this order.
+			dataTable.Columns.Add(COL_ICON, typeof(string));
+			dataTable.Columns.Add(COL_NAME, typeof(string));
+			dataTable.Columns.Add(COL_MACPREFIX, typeof(string));
 		}
 
 		public override void  Add2Table(AttrObject obj, DataTable dataTable)
 		{
 			DataRow r = dataTable.NewRow();
-			r[0] = (int)obj[ID];																
+			r[COL_ID] = ReadVendorId(obj);
 			// Every row gets the same icon constant, WMImage.I_TYPE_MAC, rather than an icon read
 			// from the object.
-			r[1] = WMImage.I_TYPE_MAC;
+			r[COL_ICON] = WMImage.I_TYPE_MAC;
 			// The name is encoded, like the MAC prefix in the next column.
-			r[2] = Utils.EncodeHtml((string)obj[NAME]);			
-			r[3] = Utils.EncodeHtml((string)obj[P_MAC]);
+			r[COL_NAME] = Utils.EncodeHtml(ReadVendorName(obj));
+			r[COL_MACPREFIX] = Utils.EncodeHtml(ReadVendorMacprefix(obj));
 			dataTable.Rows.Add(r);
 		}
 		#endregion
@@ -96,11 +119,11 @@
 		#region AbstractDataObjectFactory
 		public override object ConvertObject(AttrObject obj)
 		{
-			// Builds a separate SbVendor and leaves this instance unchanged.
-			return new SbVendor()
-				{_id = (int)obj[ID],
-				_name = (string)obj[NAME],
-				_macprefix = (string)obj[P_MAC]};
+			// Builds a separate SbVendor and leaves this instance unchanged. The new vendor fills
+			// itself, so the list of fields is kept in SetNMDBObject only.
+			SbVendor vendor = new SbVendor();
+			vendor.SetNMDBObject(obj);
+			return vendor;
 		}
 
 		public override void Fill(AbstractDataObject obj)
